The search for installed analyzer software always settles on the newest usable build, so a tool that only supports an older release line cannot find its copy once a newer one is installed beside it. Let callers restrict the search to builds below one they choose. Existing calls must keep their results.

GetLatestInstalledVsaInfo takes no arguments, so a caller has no say in which builds are eligible. It starts from a 0.0.0 result, reads each subkey's Build value, and lets an equal or newer build replace the current choice if its install folder exists. With two release lines side by side, the older one never comes back. Code written against a particular line probably needs exactly that older copy, and filtering the returned struct afterwards is no help, because by then the other candidates are gone.

The limit therefore belongs inside the loop, right after the Build value is parsed and before it competes with the current choice. I prefer a second signature to an optional parameter, so that already compiled callers still find the parameterless method; that one passes null, which means no limit. I make the limit exclusive because System.Version treats an unspecified component as lower than zero: an inclusive 6.1 would reject even 6.1.0, which is surprising. An exclusive 7.0 rejects 7.0, 7.0.0 and everything later, while admitting every 6.x build.

Take existing install folders with builds 6.1.3 and 7.0.1. Today the search gives 7.0.1, and the parameterless call still does. With a limit of 7.0, 7.0.1 is skipped and 6.1.3 is returned, whichever order the subkeys come in. With a limit of 6.0 both are skipped, and the caller receives the initial 0.0.0 value with null paths, the same answer as when nothing usable exists.

The check comes after parsing, so a malformed Build value still fails the search even when a limit is given; I don't want the limit to hide a broken registry entry. A missing Build still counts as 0.0.0 and so falls under any ordinary limit. Tests should pin down the mixed case above, a build exactly equal to the limit being left out, and null matching the parameterless call. The header comment also needs to mention the limit, since the highest build is no longer always the one kept.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest installed copy of the analyzer software from the machine registry and works out
  * its per-user settings folder. GetLatestInstalledVsaInfo walks every version subkey and keeps the
- * highest Build value whose install folder exists on disk. It then calls GetUserSettingsPath with
+ * highest Build value whose install folder exists on disk. A caller can limit the search to builds
+ * below a given one. It then calls GetUserSettingsPath with
  * that folder.
  */
 using System;
@@ -33,7 +34,16 @@
         
         public static VsaVersionInfo GetLatestInstalledVsaInfo()
         {
-            // Return properties of the latest version of VSA that has been installed
+            return GetLatestInstalledVsaInfo(null);
+        }
+        
+        /// <summary>
+        /// Finds the latest installation whose build is lower than belowBuild. The limit is
+        /// exclusive: 7.0 leaves out 7.0 and 7.0.0 but allows any 6.x build. Null means no limit.
+        /// </summary>
+        public static VsaVersionInfo GetLatestInstalledVsaInfo(System.Version belowBuild)
+        {
+            // Return properties of the latest installed version that is within the limit
             VsaVersionInfo latestVersionInfo = new VsaVersionInfo(new System.Version("0.0.0"), null, null);
             
             // Open registry key where VSA install path and versions are stored
@@ -54,6 +64,10 @@
                     // A missing Build value counts as 0.0.0. A malformed one makes the Version
                     // constructor throw, and the catch below rethrows that with the subkey name.
                     System.Version latestBuildNumber = new System.Version(versionKey.GetValue("Build", "0.0.0").ToString());
+                    
+                    // Builds at or above the caller's limit do not take part in the search.
+                    if (belowBuild != null && latestBuildNumber.CompareTo(belowBuild) >= 0)
+                        continue;
                     
                     // The comparison is <= 0, so an equal build also replaces the current choice
                     // and the later subkey wins. A newer build whose install folder does not exist
